When the tap skill list opens, it works out which slot is currently equipped but makes no attempt to bring that row into view. If the list is longer than its visible area and the equipped skill sits further down, the player has to drag through the list to find the current choice.

The list should open with the selected row in view, centred where the ends of the list allow. This should be the default wherever the list is used, with a per-window inspector switch to keep today's behaviour. Row positions, scroll length and selection rules should stay as they are.

The window already knows everything it needs to open in the right place. While it builds the rows it compares each table key with _selectTapIdx and, on a match, stores the row number in m_nSelectSlotIndex. After the loop it gives the scroll area a ContentLength of 75 per row. It stops there: the index is never turned into a scroll position, so the area stays wherever it was, which on a fresh window is probably the top.

That matters as soon as the table has more rows than the area can show. The boss raid screen passes GameData.battleTapSkillIDX as the starting selection, so the index is the player's real current skill and not a placeholder. If that skill is far down the list, the window opens with the chosen row out of sight, and nothing on screen tells the player which skill is active.

The natural place for the work is the end of set_TapEquipWindow, straight after ContentLength is assigned. By then the selection is final and the length is right. Doing it inside the loop at the moment of the match would be too early, because the total number of rows is not known yet and the scroll area works with a fraction of the whole list. I also don't want it in updateSlotListItem. The header describes that method as a redraw, and a redraw that moves the list could pull it away from a player who has already dragged it somewhere else. Opening is the one moment when moving the list is clearly welcome.

The scroll area's Value runs from 0 at the top to 1 at the bottom, and it covers only the hidden part of the content, meaning ContentLength minus VisibleAreaLength. So dividing the row index by the row count would be wrong: it ignores the visible length and lands off target in the middle of the list. The calculation I want takes the middle of the row, (index + 0.5) times the row height, subtracts half the visible length to get the distance the list should move, divides by the hidden length and clamps to the range 0 to 1. The clamp handles both ends, so the first and last rows simply rest against the edge.

Take ten rows and, as an example, a visible length of 225, which is three rows. ContentLength is 750 both now and afterwards. With row index 6 selected, the present lines set only that length, so a fresh list at the top shows rows 0 to 2. With the new calculation the middle of the row is at 487.5, the list should move 375, the hidden length is 525 and Value becomes about 0.714. The visible stretch then runs from 375 to 600, which is rows 5, 6 and 7, with the selected one in the middle.

The ends come out sensibly with the same numbers. Row 0 has its middle at 37.5, which gives a distance of -75 and clamps to 0, so a window whose first skill is equipped opens at the top. Row 9 has its middle at 712.5, which gives 600 against a hidden length of 525 and clamps to 1, so the last three rows are shown.

A short list needs its own branch. With two rows the content is 150 against a visible 225, so the hidden length is -75, and with exactly three rows it is 0, which would mean dividing by zero. In both cases every row is already on screen, so getScrollValue returns 0 before the division and the list rests at the top.

If no key matches _selectTapIdx, the selection keeps its previous value, 0 at first. I leave that rule alone and let the scroll follow m_nSelectSlotIndex whatever it holds. That index is the window's notion of the selected row, so the list opens at the row the window regards as selected and not at some separate guess. The comment beside the comparison should say so, because the fallback now decides the opening position as well.

The row spacing is now needed in a third calculation, next to the step in the loop and the scroll length. Writing 75 once more would invite the three to drift apart, and a mismatch would show up as a list that opens slightly off the chosen row. A single SLOT_HEIGHT constant covers all three. The first row's starting y also happens to be 75, but that is a position and not a height, so it stays a plain number. The positions remain 75, 0, -75 and so on, and four rows still give a length of 300.

Scrolling on open is a visible change for both the boss raid and the stage party screens, so I want a way to turn it off per window. A public m_bScrollToSelect field fits beside the other inspector fields and leaves the signature of set_TapEquipWindow untouched, so existing calls compile as they are. It defaults to true, and prefabs saved without the field pick up that initial value. When it is off, Value is not written at all and the window behaves as it does now.

One thing still has to be checked in the running game. Each row's button is registered with the tutorial from id 31 upwards, and a tutorial step that points at an early row would be awkward if the list opened further down. During a tutorial the player probably still has the first skill, which keeps the list at the top, but if that turns out to be wrong the switch is there. It is also worth confirming in the scene that a Value of 0 really puts the first row at the top edge of the visible area, which the existing length calculation implies.

Keeping the arithmetic in a static method that takes the index and the two lengths makes it easy to pin down without a scene. A test should cover a middle row giving the centred value, the first row giving 0, the last giving 1, and content equal to or shorter than the visible length giving 0. At window level it should check that Value is left untouched when the switch is off, and that an unknown _selectTapIdx on a fresh window opens at the top.

@@ -2,7 +2,8 @@
  * Lists tap special skill slots, one per entry in the tap limit skill table, and tracks which slot
  * is selected. set_TapEquipWindow builds the rows and finds the starting selection,
  * updateSlotListItem redraws them, and a row tap comes back through TapChangeDel, which moves the
- * highlight and reports the skill to the caller's delegate.
+ * highlight and reports the skill to the caller's delegate. The list opens scrolled to the selected
+ * row unless m_bScrollToSelect is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	
 	public	tk2dUIScrollableArea m_scrollList;
 	public	Transform			m_TapObjTrs;
+	
+	/// <summary>
+	/// When on, set_TapEquipWindow scrolls the list so that the selected row is in view.
+	/// When off, the scroll position is left alone.
+	/// </summary>
+	public	bool				m_bScrollToSelect = true;
+	
+	/// <summary>
+	/// Height of one row, which is also the distance between neighbouring rows.
+	/// </summary>
+	const float				SLOT_HEIGHT = 75.0f;
 	
 	/// <summary>
 	/// This is a row index in m_TapSlotObjList, not a table key.
@@ -62,14 +74,14 @@
 			scp.set_TapSlotObj( i, kvp.Value, TapChangeDel );
 
 			// If no key matches _selectTapIdx, the selection stays at its previous value, which is
-			// 0 at first.
+			// 0 at first. The opening scroll position follows the selection in that case too.
 			if( kvp.Key == _selectTapIdx )
 			{
 				m_nSelectSlotIndex = i;
 			}
 
-			// Rows are 75 units apart, starting at y 75 and then 0, -75 and so on.
-			_tvec3.y -= 75.0f;
+			// Rows are SLOT_HEIGHT (75) units apart, starting at y 75 and then 0, -75 and so on.
+			_tvec3.y -= SLOT_HEIGHT;
 
 			// Each row's button is registered with the tutorial under id 31 plus its position in
 			// the list.
@@ -80,7 +92,14 @@
 		}
 		
 		// For example, 4 rows give a scroll length of 300.
-		m_scrollList.ContentLength = i * 75.0f;
+		m_scrollList.ContentLength = i * SLOT_HEIGHT;
+
+		// This has to come after the loop and after ContentLength is set, because the scroll
+		// position is a fraction of the whole list.
+		if( m_bScrollToSelect )
+		{
+			scrollToSelectSlot();
+		}
 	}
 
 	public void updateSlotListItem()
@@ -90,6 +109,39 @@
 			m_TapSlotObjList[i].update_TapSlotObj();
 			m_TapSlotObjList[i].set_Select( i == m_nSelectSlotIndex );
 		}
+	}
+	
+	/// <summary>
+	/// Centres the selected row in the visible area, or brings it as near to the centre as the two
+	/// ends of the list allow.
+	/// </summary>
+	void scrollToSelectSlot()
+	{
+		m_scrollList.Value = getScrollValue( m_nSelectSlotIndex, m_scrollList.ContentLength, m_scrollList.VisibleAreaLength );
+	}
+	
+	/// <summary>
+	/// Returns the scroll position, from 0 at the top to 1 at the bottom, that centres row _index.
+	/// For example, row 6 of 10 rows (length 750) in a visible length of 225 gives 375 / 525.
+	/// </summary>
+	static float getScrollValue(int _index, float _contentLength, float _visibleLength)
+	{
+		float _hiddenLength = _contentLength - _visibleLength;
+		
+		// Every row already fits, so the list stays at the top.
+		if( _hiddenLength <= 0.0f )
+		{
+			return 0.0f;
+		}
+		
+		// Distance from the top of the list to the middle of the row.
+		float _rowCenter = ( _index + 0.5f ) * SLOT_HEIGHT;
+		
+		// Distance the list has to move to bring that point to the middle of the visible area.
+		float _offset = _rowCenter - _visibleLength * 0.5f;
+		
+		// Rows near either end cannot be centred, so the list stops at its edge.
+		return Mathf.Clamp01( _offset / _hiddenLength );
 	}
 	
 	void TapSetBtnUI()
